In print-to-file mode every sheet image is always written to the fixed pub\Print folder under CUSTPATH. Callers that export label images for another system cannot choose where the PNGs go, so they have to move the files after every job. Print-to-file should accept an optional output folder, either absolute or relative to CUSTPATH. When no folder is given, the current location should stay the default.

When PrintToFile holds, PrintPage builds a DirectoryInfo on SymTab.global["CUSTPATH"] and calls CreateSubdirectory with the fixed subPath @"pub\\Print". It then writes the shared bitmap through FileIO.WriteImageFile as {CUSTPATH}\\pub\\Print\\{job}_{counter}.png. The job name and the counter are the only parts a caller can influence. The folder is baked into the method, so there is nothing to adjust per job or per installation.

I want a public string property, FileOutputFolder, next to JobName, since that is the other piece of the file name. It defaults to an empty string. PrintXpg already configures the manager through properties like Landscape, SheetPerPage and Copies before calling Print, so a property fits that pattern. I am not adding a Set* method for markup for now: XmlParser would also have to map a new attribute to it, and that belongs in a separate step. The property is enough for code callers.

In PrintPage, an empty or null FileOutputFolder keeps the existing branch exactly as it is, including the odd doubled backslashes in the verbatim format string. Default jobs therefore keep writing to the same path. When a folder is set, forward slashes become backslashes, the same way GetServerXpgCss normalises hrefs. If Path.IsPathRooted says the folder is relative, it is combined with CUSTPATH. Directory.CreateDirectory creates the whole chain; a single CreateSubdirectory on CUSTPATH would not work for a rooted path. The file name is built with Path.Combine and keeps the {job}_{counter}.png shape. I considered reusing DirectoryInfo.CreateSubdirectory for the relative case too. However, one Directory.CreateDirectory call covers both the relative and the rooted case without two code paths. The comment above the block has to mention the new folder choice.

Some examples, with CUSTPATH set to C:\cust\ and job "J" on the third sheet. With no folder set, today and afterwards the image goes to C:\cust\\\pub\\Print\\J_3.png. With FileOutputFolder "exports/labels" it goes to C:\cust\exports\labels\J_3.png, where today the setting does not exist and the file would land in pub\Print. With "D:\out" it goes to D:\out\J_3.png, and CUSTPATH is not consulted.

Edge cases to check:
- A relative folder still requires CUSTPATH to be set, as the current code does.
- A rooted folder does not touch CUSTPATH at all.
- A path such as "\\share\x" counts as rooted and is used as given.
- A trailing separator is harmless, because Path.Combine handles it.

A test should pin four things: the default path stays unchanged; relative folders resolve under CUSTPATH; absolute folders are honoured; and missing directories are created before the first PNG is written.

@@ -109,6 +109,18 @@
 		{
 			get { return mJobName; }
 			set { mJobName = value; }
+		}
+
+		string mFileOutputFolder = "";
+
+		/// <summary>
+		/// Folder for the PNG sheets in print-to-file mode. Empty keeps CUSTPATH\pub\Print; a
+		/// relative folder is taken under CUSTPATH, a rooted one is used as it stands.
+		/// </summary>
+		public string FileOutputFolder
+		{
+			get { return mFileOutputFolder; }
+			set { mFileOutputFolder = value; }
 		}
 
 		public int SheetPerPage
@@ -545,14 +557,27 @@
 				}
 			}
 			e.HasMorePages = mPDP.HasMorePages;
-			// Example: job name "J" on the third sheet writes J_3.png under CUSTPATH, creating the
-			// subfolder if needed.
+			// Example: job name "J" on the third sheet writes J_3.png into FileOutputFolder, or
+			// into pub\Print under CUSTPATH when none is set, creating the folder if needed.
 			if (PrintToFile)
 			{
-				DirectoryInfo dInfo = new DirectoryInfo(SymTab.global["CUSTPATH"].ToString());
-				string subPath = @"pub\\Print";
-				dInfo.CreateSubdirectory(subPath);
-				FileIO.WriteImageFile(string.Format(@"{0}\\{1}\\{2}_{3}.png", SymTab.global["CUSTPATH"], subPath, mJobName, mPageCounter), mBmp, ImageFormat.Png);
+				if (string.IsNullOrEmpty(mFileOutputFolder))
+				{
+					DirectoryInfo dInfo = new DirectoryInfo(SymTab.global["CUSTPATH"].ToString());
+					string subPath = @"pub\\Print";
+					dInfo.CreateSubdirectory(subPath);
+					FileIO.WriteImageFile(string.Format(@"{0}\\{1}\\{2}_{3}.png", SymTab.global["CUSTPATH"], subPath, mJobName, mPageCounter), mBmp, ImageFormat.Png);
+				}
+				else
+				{
+					string folder = mFileOutputFolder.Replace("/", "\\");
+					if (!Path.IsPathRooted(folder))
+					{
+						folder = Path.Combine(SymTab.global["CUSTPATH"].ToString(), folder);
+					}
+					Directory.CreateDirectory(folder);
+					FileIO.WriteImageFile(Path.Combine(folder, string.Format("{0}_{1}.png", mJobName, mPageCounter)), mBmp, ImageFormat.Png);
+				}
 			}
 			e.PageSettings.Landscape = landscape;
 		}
